When an inbound delivery order fails the line count or sales total check, the Turkish error texts only say that the two values do not match. They do not say which document failed or what the two values were, so a reader of the sync log has to search the database for both. The text class should also be able to supply each of these errors complete for one order: the document number, the expected and saved values, and for the sales total the difference. Amounts should be written the Turkish way on any machine. The existing short texts must stay exactly as they are.

ItemCountError and TotalSalesError are complete sentences with no placeholder. The first says that the document's line count does not match the saved line count, the second that the document's sales total does not match the total of the saved lines. Neither has room for a document number or a value. The cause of the thin message is therefore in the text itself: a caller can throw the sentence as it is or glue something on by hand, and nothing here offers the wording for that.

The sync service throws an exception built from ItemCountError alone, so for an order with 12 lines of which 11 were saved, the message is "Belge satır sayısı, kaydedilen satır sayısı ile uyuşmuyor." An order with 40 lines and none saved gives exactly the same sentence. These are very different failures, one probably a single bad line and the other a lost batch, and the text cannot tell them apart.

The simplest idea is to put placeholders straight into the two existing constants. I reject it, because a caller that throws the constant unformatted would then show raw braces to whoever reads the log. Both constants keep their value, and the extra information goes into two separate pieces with a leading space, ItemCountErrorDetail and TotalSalesErrorDetail, to be joined to the sentence. The messages here already come partly in pieces like " onaylandı.", so this fits. The full message also still begins with the familiar sentence, so a log search for it keeps finding both forms.

I could stop at the constants and let each caller run string.Format, but then every caller has to remember the argument order, the joining and the culture. Expected and saved are easy to swap, and a swapped message is worse than a short one. So I add two small methods, FormatItemCountError and FormatTotalSalesError, whose parameter names make the order plain. With "IRS-1001", 12 and 11 the first returns the old sentence followed by " Belge: IRS-1001; beklenen satır sayısı: 12; kaydedilen satır sayısı: 11."

The culture matters for the totals. A plain string.Format follows the culture of the running thread, so 1250.5 inside a Turkish sentence could come out with a point on one machine and a comma on another. I fix the culture to tr-TR for these messages. With 1250.5 and 1200 the second method then ends in "belge toplamı: 1.250,50; kaydedilen satırların toplamı: 1.200,00; fark: 50,50." Because the decimal mark is a comma, I separate the fields with semicolons; commas would run into the numbers.

Rounding is the other trap. With a fixed two decimals, 1250.504 against 1250.50 would print two equal amounts under a message that says they differ. The number format therefore always shows two decimals and up to four more when they are present, so that case reads 1.250,504 and 1.250,50 with a difference of 0,004. The difference is the document total minus the saved total, so a negative value means that the saved lines add up to more than the document states. A document number containing braces is harmless, since it is only an argument and never part of the format. A null number leaves that field blank and does not throw.

The comment at the top says that messages with {0} or {1} are filled with string.Format. The new pieces go up to {3} and have methods that fill them, so I reword that sentence. The culture lookup needs System.Globalization. On a runtime set to invariant globalization the tr-TR lookup may fail or give neutral formatting; that setting still has to be checked for this program.

Throwing the fuller text is a follow-up in the service, and it should check there that TotalSales is a decimal or converts cleanly to one. A test should pin both full strings for the values above, run the totals case under an English thread culture, cover the 0,004 difference and a negative one, and assert that the two short constants keep their present text.

@@ -1,9 +1,12 @@
 /*
  * Fixed text for the inbound delivery order sync: Turkish log and error messages, the names and
  * EXEC texts of its stored procedures, its REST paths and the authorization scheme. Messages with
- * {0} or {1} are meant to be filled with string.Format. Procedure EXEC texts pass parameters by
- * position, so their order has to match the procedure's own parameter list.
+ * placeholders such as {0} are meant to be filled with string.Format; for the line count and sales
+ * total errors, FormatItemCountError and FormatTotalSalesError do that. Procedure EXEC texts pass
+ * parameters by position, so their order has to match the procedure's own parameter list.
  */
+using System.Globalization;
+
 namespace Pill.POS.Sync.Logics.Resources
 {
     /// <summary>
@@ -12,6 +15,11 @@
     /// </summary>
     public static class Localization
     {
+        /// <summary>
+        /// Keeps the numbers inside the Turkish messages the same on every machine.
+        /// </summary>
+        private static readonly CultureInfo MessageCulture = CultureInfo.GetCultureInfo("tr-TR");
+
         public const string DocumentInboundDeliveryOrder = "DocumentInboundDeliveryOrder";
         /// <summary>
         /// {0} is the HTTP status code of a failed server call; the text reads "Server error.
@@ -33,6 +41,17 @@
         public const string BSError2 = "Belge başlığı kaydedilemedi.";
         public const string ItemCountError = "Belge satır sayısı, kaydedilen satır sayısı ile uyuşmuyor.";
         public const string TotalSalesError = "Belge satış toplamı, kaydedilen satırların toplamı ile uyuşmuyor.";
+        /// <summary>
+        /// Follows ItemCountError. {0} is the document number, {1} the expected and {2} the saved
+        /// line count.
+        /// </summary>
+        public const string ItemCountErrorDetail = " Belge: {0}; beklenen satır sayısı: {1}; kaydedilen satır sayısı: {2}.";
+        /// <summary>
+        /// Follows TotalSalesError. {0} is the document number, {1} the document's total, {2} the
+        /// total of the saved lines and {3} the difference. Amounts show up to six decimals, so that
+        /// a small difference does not disappear by rounding.
+        /// </summary>
+        public const string TotalSalesErrorDetail = " Belge: {0}; belge toplamı: {1:#,##0.00####}; kaydedilen satırların toplamı: {2:#,##0.00####}; fark: {3:#,##0.00####}.";
         public const string PostDocument1 = "Belge sunucuya gönderiliyor: ";
         public const string PostDocument2 = "Belge gönderilemedi. ";
         public const string DocumentSigning1 = "Belge ";
@@ -43,6 +62,23 @@
         public const string DataDBSave = "Belge veritabanına kaydedildi.";
         public const string CreatedByName = "Oluşturan: ";
         public const string ModifiedByName = "Değiştiren: ";
+
+        /// <summary>
+        /// ItemCountError completed with the document number and both line counts.
+        /// </summary>
+        public static string FormatItemCountError(string documentNumber, int expectedCount, int savedCount)
+        {
+            return ItemCountError + string.Format(MessageCulture, ItemCountErrorDetail, documentNumber, expectedCount, savedCount);
+        }
+
+        /// <summary>
+        /// TotalSalesError completed with the document number, both totals and their difference,
+        /// which is negative when the saved lines add up to more than the document's total.
+        /// </summary>
+        public static string FormatTotalSalesError(string documentNumber, decimal documentTotal, decimal savedTotal)
+        {
+            return TotalSalesError + string.Format(MessageCulture, TotalSalesErrorDetail, documentNumber, documentTotal, savedTotal, documentTotal - savedTotal);
+        }
     }
 
     /// <summary>
